Floating combat texts over a pawn are placed without regard to each other. Two crits landing almost together print at the same height, and a heal sits only five units below a crit, so the numbers cover one another just when the player most needs to read them. Texts that appear over the same pawn in quick succession should be spread vertically so each stays readable. A lone text should stay where it is today, and long bursts must not climb without limit. Designers should be able to tune this in the inspector or turn it off. Buff names keep their current placement.

Each handler that shows a number or a word over a pawn, except the buff name one, decides a height on its own and writes it straight into the spawned component. In the damage handler that is the plain `ui.Offset = Offset`, and the immunity, miss and mp handlers end the same way. Nothing remembers what has just been shown over that pawn, so nothing can keep two texts apart.

The heights make collisions likely. A crit sits at 15, a heal at 10, and a normal hit somewhere between -10 and 10. The two immunity texts both ask for 20. Two crits on one pawn in the same frame therefore get an identical offset, and only the last one drawn is probably legible. The random spread on normal hits softens this, but it is luck: two hits can easily come out at -3 and 4.

What I need is a short memory of recent texts: whose pawn, what height, and when. Given that, a new text can start from the height its handler wants and move up only when something recent over the same pawn is too close. A text with nothing near it keeps the requested height exactly, which keeps the ordinary single hit as it is.

A simpler idea is to count recent texts per pawn and add a fixed step for each one. That goes wrong here because the starting heights differ. An mp text at -13 that is raised by one step of 15 lands at 2, which may be right on top of a normal hit at 4 that it would otherwise have cleared by 17 units. Comparing actual heights avoids creating an overlap where none existed, so `StackOffset` works on heights and not on counts.

The other idea is to widen the random spread that normal hits already use. It would make collisions rarer but never rule them out, and it would move lone texts too. I prefer something predictable that leaves an isolated text alone.

I keep the recent texts in one list ordered from lowest to highest. Walking it upwards means that once a text is raised above one entry, every entry already passed is still at least the spacing below it, so a single pass is enough. Repeating the scan until nothing collides would also work on paper, but with float heights it could spin on a rounding error, and the ordered walk has no such risk. The insertion step finds the first entry above the final height and puts the new one before it, which preserves the order.

Take two crits on one pawn in the same frame. Today both get 15. With the new lines the first finds nothing and stays at 15. The second finds a distance of 0, which is under the spacing of 15, and moves to 30. If a heal follows inside the window it asks for 10, is 5 away from the first crit and goes to 30, then meets the second crit there and ends at 45. Today that heal would sit at 10, just under both crits.

The mp texts show the mixed case. Suppose a normal hit lands at -5 and a type 1 change follows, asking for -13. They are 8 apart, so the mp text goes to 10. A type 2 text then asks for 0, is pushed to 10 by the hit, and on to 25 by the mp text. If the hit had landed at 5 instead, the gap to -13 would be 18 and the mp text would keep its own height. The comparison is strict, so a gap of exactly 15 counts as clear.

A fast burst would keep stacking upwards, so I cap the lift at 75 units. With six texts that all ask for 20, the heights run 20, 35, 50, 65, 80 and 95. A seventh would need a lift of 90, which is over the cap, so it goes back to 20 and overlaps as it does today. I would rather lose legibility on the seventh number than push it far away from the pawn it belongs to.

Entries expire after 0.2 seconds, and I drop all expired ones on every call, whichever pawn they belong to. That keeps the list short and stops it holding on to pawns for long while texts keep coming. The last few entries do stay until the next text arrives, which seems harmless. The window is deliberately short because the texts probably drift as they play, and an old reservation would soon describe a height its text has left. The right value still has to be checked by eye against the real animation.

Buff names are the awkward case. That handler assigns no offset and relies on the one stored in its prefab, so there is no requested height to compare or raise. Giving it a guessed starting height would override the prefab's placement. I leave it out, and extend its comment so that nobody expects buff names to be spaced. They neither move nor reserve a height.

The window, the spacing and the cap become public fields beside the other inspector settings. An existing prefab with no saved values for them should pick up the initialisers, so the feature is on by default without touching the asset. A window or spacing of zero or less returns the requested offset at once, which is the off switch. The battle HUD panel only calls `CrateInstance` and `DestroyInstance`, so neither its calls nor their signatures are affected.

Several comments state heights as final facts, and those stop being true once a text can be raised. The damage and mp comments now describe their values as wanted heights, the immunity summary drops the word fixed, and the file header says that texts in quick succession are spread. Only the y component of the offset changes, and the text and actor assignments stay as they are.

A test should fix the rules and not the tuning. Two equal requests for one pawn in the same frame must end up 15 apart, while the same two requests for different pawns must both keep their height. A gap of exactly the spacing must not trigger a lift. The seventh request at one height must fall back to that height, a request made after the window has passed must be unaffected, and a zero window must give every handler's own offset back.

@@ -5,11 +5,13 @@
  * clears the instance. Each handler casts its positional args, picks one of the prefabs assigned
  * in the inspector, adds it as an NGUI child of this object, and sets the actor, offset and text
  * on the spawned component. The go, ui, Offset and Text fields are scratch values overwritten by
- * every event.
+ * every event. Texts that spawn over one pawn in quick succession, buff names excepted, are raised
+ * by StackOffset so that they do not cover each other.
  */
 using TyGame;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static ixtador.Enums;
 
 public class SUIHPManager : SGMonoBehaviour
@@ -38,6 +40,40 @@
     SUIDamageText ui;
     Vector3 Offset = Vector3.zero;
     string Text = string.Empty;
+
+    /// <summary>
+    /// Seconds for which a spawned text keeps its height reserved over its pawn. Zero or less turns
+    /// stacking off, and every text then sits at the height its handler asks for.
+    /// </summary>
+    public float m_TextStackWindow = 0.2f;
+
+    /// <summary>
+    /// Smallest vertical distance, in offset units, between two texts over one pawn inside the
+    /// window. Zero or less also turns stacking off.
+    /// </summary>
+    public float m_TextStackSpacing = 15f;
+
+    /// <summary>
+    /// Largest lift, in offset units, that stacking may add. A text that would need more goes back
+    /// to the height its handler asks for, so a long burst does not climb away from the pawn.
+    /// </summary>
+    public float m_TextStackMaxLift = 75f;
+
+    /// <summary>
+    /// Height taken by a recently spawned text, and when it was taken.
+    /// </summary>
+    struct RecentText
+    {
+        public Pawn Owner;
+        public float Height;
+        public float SpawnTime;
+    }
+
+    /// <summary>
+    /// Recent texts of all pawns, kept in order from lowest to highest. StackOffset relies on that
+    /// order.
+    /// </summary>
+    List<RecentText> m_recentTexts = new List<RecentText>();
 
     private static SUIHPManager m_instance;
     public static SUIHPManager Instance
@@ -139,7 +175,7 @@
         // The sign picks the style. Negative is damage shown as is, so -35 shows "-35". A crit
         // sits 15 units up; a normal hit gets a random height, Random.value times 20 minus 10,
         // between -10 and 10. Positive is a heal: 12 shows "+12" at 10 units up. Zero spawns
-        // nothing.
+        // nothing. These are the wanted heights; StackOffset raises them when another text is near.
         if (Damage < 0)
         {
             if (Crit)
@@ -166,13 +202,13 @@
         }
         ui = go.GetComponent<SUIDamageText>();
         ui.Actor = pawn;
-        ui.Offset = Offset;
+        ui.Offset = StackOffset(pawn, Offset);
         ui.Text = Text;
     }
 
     /// <summary>
-    /// Same pattern as OnMIm: a fixed 20-unit offset, the normal-damage prefab, and text looked up
-    /// by id from NameManager.
+    /// Same pattern as OnMIm: a wanted height of 20 units, the normal-damage prefab, and text
+    /// looked up by id from NameManager.
     /// </summary>
     void OnPIm(params object[] args)
     {
@@ -185,7 +221,7 @@
         Text = NameManager.FindNameById(70064);
 
         ui.Actor = pawn;
-        ui.Offset = Offset;
+        ui.Offset = StackOffset(pawn, Offset);
         ui.Text = Text;
     }
 
@@ -200,7 +236,7 @@
         Text = NameManager.FindNameById(70055);
 
         ui.Actor = pawn;
-        ui.Offset = Offset;
+        ui.Offset = StackOffset(pawn, Offset);
         ui.Text = Text;
     }
 
@@ -217,7 +253,7 @@
         Text = NameManager.FindNameById(10000353);//10000353 闪避；
 
         ui.Actor = pawn;
-        ui.Offset = Offset;
+        ui.Offset = StackOffset(pawn, Offset);
         ui.Text = Text;
     }
 
@@ -247,6 +283,7 @@
         {
             // Type 1 shows the change with a "+" prefix, 13 units down. Type 2 puts a looked-up
             // name before the change at zero offset. Any other type returns without spawning.
+            // Both are wanted heights; StackOffset raises them when another text is near.
             if (type == 1)
             {
                 Offset = new Vector3(0, -13, 0);
@@ -269,14 +306,71 @@
 
         SUIDamageText comUI = obj.GetComponent<SUIDamageText>();
         comUI.Actor = pawn;
-        comUI.Offset = Offset;
+        comUI.Offset = StackOffset(pawn, Offset);
         comUI.Text = Text;
     }
 
+    /// <summary>
+    /// Returns the wanted offset, raised just far enough to keep m_TextStackSpacing away from every
+    /// text spawned over the same pawn within m_TextStackWindow, and reserves the resulting height.
+    /// Call it once per spawned text.
+    /// </summary>
+    Vector3 StackOffset(Pawn pawn, Vector3 offset)
+    {
+        if (m_TextStackWindow <= 0f || m_TextStackSpacing <= 0f)
+        {
+            return offset;
+        }
+
+        // Drop expired entries of every pawn, so the list stays short.
+        float now = Time.time;
+        for (int i = m_recentTexts.Count - 1; i >= 0; i--)
+        {
+            if (now - m_recentTexts[i].SpawnTime >= m_TextStackWindow)
+            {
+                m_recentTexts.RemoveAt(i);
+            }
+        }
+
+        // The list runs from lowest to highest, so a raised text is already clear of all entries
+        // passed before, and one pass is enough.
+        float height = offset.y;
+        for (int i = 0; i < m_recentTexts.Count; i++)
+        {
+            RecentText recent = m_recentTexts[i];
+            if (recent.Owner != pawn) continue;
+            if (Mathf.Abs(recent.Height - height) < m_TextStackSpacing)
+            {
+                height = recent.Height + m_TextStackSpacing;
+            }
+        }
+
+        if (height - offset.y > m_TextStackMaxLift)
+        {
+            height = offset.y;
+        }
+
+        // Insert in height order.
+        int index = 0;
+        while (index < m_recentTexts.Count && m_recentTexts[index].Height <= height)
+        {
+            index++;
+        }
+        RecentText added = new RecentText();
+        added.Owner = pawn;
+        added.Height = height;
+        added.SpawnTime = now;
+        m_recentTexts.Insert(index, added);
+
+        offset.y = height;
+        return offset;
+    }
+
     void OnActiveBuff(params object[] args)
     {
         // Expects a BuffInfo and a boxed int damage type. Heal buffs are shown in green and all
-        // others in red. No offset is assigned, so the spawned text keeps the prefab's own.
+        // others in red. No offset is assigned, so the spawned text keeps the prefab's own and
+        // takes no part in stacking.
         BuffInfo buffInfo = (BuffInfo)args[0];
         DamageType type = (DamageType)(int)args[1];
         go = NGUITools.AddChild(this.gameObject, m_PreBuffName.gameObject);
